CoopInst gives the admin state, role and operational errors only as raw text. A caller who wants to know whether the instance is enabled, whether it is an oracle or a citizen, or whether it reports a particular error has to retype the server's literals and split the comma-joined error text by hand. A misspelt literal fails silently. Let callers ask these questions of the object directly and get the reported errors as separate codes, with the known values available by name. The existing properties, the XML and the property metadata must keep their present values.

The three attributes that describe how a CoopInst is doing are adminSt, operErr and role, and each getter simply returns the private string. That is a faithful copy of what the server sends, but it leaves all interpretation to the caller. Someone who wants to know whether the instance is an oracle writes a comparison against "oracle", and nothing in the class helps them spell it correctly.

The values are in fact known here. The metadata lists "defaultValue", "disabled" and "enabled" for adminSt, and "citizen", "defaultValue" and "oracle" for role, while OperErrMeta carries a pattern built from six codes: sock-err, init-err, mem-err, proto-err, ipc-err and int-err. They exist only as literals inside initialisers, so calling code has no symbol to refer to. The knowledge is in the right class but in a form that only a validator can use.

operErr is the awkward one, because it is a list inside a string. Its pattern allows up to five codes each followed by a comma, then an optional last code. A consequence that is easy to miss is that "sock-err," is acceptable too, since the final group may be absent. A caller who splits on commas without thinking of that gets an empty extra entry, and one who compares the whole string with "sock-err" misses it altogether.

Take operErr="sock-err,ipc-err,". Today OperErr returns exactly that text, and a plain split by the caller yields three pieces, the last one empty. With the change, OperErr still returns the same text, GetOperErrCodes returns the two entries "sock-err" and "ipc-err", HasOperErr(CoopInst.OPER_ERR_IPC) is true and HasOperErr(CoopInst.OPER_ERR_MEM) is false.

For adminSt and role I want a pair of boolean properties each, not a single one. Because "defaultValue" is a listed value for both, "not enabled" does not mean "disabled", and "not an oracle" does not mean "citizen". If I offered only IsAdminEnabled, people would negate it and quietly treat an unspecified state as a shutdown. With IsAdminDisabled beside it, the third case shows up as both being false.

So for adminSt="defaultValue" both admin properties are false, and the same holds for an object whose attribute was never loaded, where the field is null. The comparison is the ordinary string equality operator, which handles null without a guard and is case-sensitive. I keep it case-sensitive deliberately, since the listed values being compared against are all lower case and accepting "Enabled" would claim something the metadata does not.

An enum is the obvious alternative. I decide against it because it needs a member for "defaultValue", another for absent, and some policy for a value that a newer server might introduce. The existing properties are strings and have to stay so, which means an enum would become a second representation that must be converted back and forth. Named string constants work directly with the properties that are already there, and the boolean properties cover the common questions.

Another option is to parse operErr while the XML is being loaded and hold the result in its own field. That would give two fields which have to agree, and every future place that assigns operErr would have to remember the second one. Deriving the list on demand from the string avoids that entirely. The text holds a handful of short codes, so the cost of splitting it per call is negligible. It is also why I make it a method and not a property: the name GetOperErrCodes signals that work is done and that the list returned is a fresh one, which the caller may alter without touching the object.

Inside that method I keep the order in which codes arrive and drop repeats. The pattern does not forbid "mem-err,mem-err", and a caller counting or displaying errors gains nothing from seeing the same code twice. Codes outside the six constants are passed through unchanged, because hiding an error merely because this class does not know its name would be the worst possible behaviour for something meant to report trouble.

An absent operErr and an empty one both give an empty list. That loses the distinction between "nothing was reported" and "the attribute was not fetched", but a list that is sometimes null would make every caller check before looping. The raw OperErr property still separates null from the empty string for anyone who cares, so I note the behaviour in the doc comment and leave it there.

HasOperErr compares whole codes against that list. A substring search on the raw text would happen to work for the six codes as they stand, since none of them contains another, but it would break as soon as a longer code embedded a shorter one. It would also say yes to fragments such as "err". Going through the list means that null, a fragment or a joined pair such as "sock-err,ipc-err" simply gives false.

Once the constants exist, leaving the same literals in the metadata would create two copies of one vocabulary. I therefore let the adminSt and role value lists use the constants, and build the operErr pattern from a private constant that joins the six codes with a bar. These are compile-time constants, so the static initialisers have no ordering concern, and the array entries keep their positions. The resulting pattern is character for character the one used now: the alternatives in a group followed by a comma, repeated zero to five times, then the alternatives once more, zero or one time. No character in it needs the verbatim prefix, so an ordinary string literal is enough.

For compatibility, everything else is an addition. The getters keep returning the stored strings, and the class keeps its name, which matters because CoopEntity names "CoopInst" in a string array. The new public members could only surprise code that enumerates the members of this type by reflection. Property handling probably goes through the explicit metadata objects, so I do not expect trouble, but it is worth a quick search before merging.

Tests should load small elements and pin the behaviour at its edges: enabled, disabled, "defaultValue" and a missing attribute for the admin state; the same four kinds of case for role; and for operErr a single code, two codes, a trailing comma, a repeated code, an unknown code, an empty value and no attribute at all. One further check should compare the operErr pattern with its full literal text, because that is the one place where a slip in assembling the string would silently change what is accepted.

@@ -28,6 +28,30 @@
 		private const uint	FLD_MASK0 = 15u;
 		private static Dictionary<string, int> propertyIndex;
 
+		/// <summary>
+		/// Values of adminSt that state a choice; it can also be "defaultValue".
+		/// </summary>
+		public const string	ADMIN_ST_DISABLED = "disabled";
+		public const string	ADMIN_ST_ENABLED = "enabled";
+
+		/// <summary>
+		/// Values of role that state a choice; it can also be "defaultValue".
+		/// </summary>
+		public const string	ROLE_CITIZEN = "citizen";
+		public const string	ROLE_ORACLE = "oracle";
+
+		/// <summary>
+		/// The codes that operErr joins with commas.
+		/// </summary>
+		public const string	OPER_ERR_SOCK = "sock-err";
+		public const string	OPER_ERR_INIT = "init-err";
+		public const string	OPER_ERR_MEM = "mem-err";
+		public const string	OPER_ERR_PROTO = "proto-err";
+		public const string	OPER_ERR_IPC = "ipc-err";
+		public const string	OPER_ERR_INT = "int-err";
+		private const string	OPER_ERR_ALTERNATIVES = OPER_ERR_SOCK + "|" + OPER_ERR_INIT + "|" + OPER_ERR_MEM + "|"
+			+ OPER_ERR_PROTO + "|" + OPER_ERR_IPC + "|" + OPER_ERR_INT;
+
 			public CoopInst()
 		{
 		}
@@ -58,6 +82,26 @@
 				return adminSt;
 			}
 		}
+
+		/// <summary>
+		/// Not the opposite of IsAdminDisabled: both are false when adminSt is absent or
+		/// "defaultValue".
+		/// </summary>
+		public bool IsAdminEnabled
+		{
+			get
+			{
+				return adminSt == ADMIN_ST_ENABLED;
+			}
+		}
+
+		public bool IsAdminDisabled
+		{
+			get
+			{
+				return adminSt == ADMIN_ST_DISABLED;
+			}
+		}
 		
 		protected internal string ChildAction
 		{
@@ -115,6 +159,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits operErr into a new list of codes, in the order reported and each code once. A
+		/// trailing comma, which the pattern in OperErrMeta permits, adds no entry. An absent or
+		/// empty operErr gives an empty list, and codes without a constant here are kept.
+		/// </summary>
+		public IList<string> GetOperErrCodes()
+		{
+			List<string> codes = new List<string>();
+			if (String.IsNullOrEmpty(operErr))
+			{
+				return codes;
+			}
+
+			foreach (string code in operErr.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!codes.Contains(code))
+				{
+					codes.Add(code);
+				}
+			}
+
+			return codes;
+		}
+
+		/// <summary>
+		/// Tells whether operErr holds the given code, compared as a whole and not as a fragment.
+		/// </summary>
+		public bool HasOperErr(string code)
+		{
+			return GetOperErrCodes().Contains(code);
+		}
+
 		public string Role
 		{
 			get
@@ -122,6 +198,26 @@
 				return role;
 			}
 		}
+
+		/// <summary>
+		/// Not the opposite of IsCitizen: both are false when role is absent or "defaultValue".
+		/// </summary>
+		public bool IsOracle
+		{
+			get
+			{
+				return role == ROLE_ORACLE;
+			}
+		}
+
+		public bool IsCitizen
+		{
+			get
+			{
+				return role == ROLE_CITIZEN;
+			}
+		}
+
 		public void AddChild(ManagedObject mo)
 		{
 			child.Add((AciBase)mo);
@@ -321,8 +417,8 @@
 		,
 			new string[] {
 				"defaultValue",
-				"disabled",
-				"enabled"
+				ADMIN_ST_DISABLED,
+				ADMIN_ST_ENABLED
 				}
 		,
 			new string[] {
@@ -416,7 +512,7 @@
 		/// "sock-err,ipc-err", or an empty value.
 		/// </summary>
 		public static readonly AciPropertyMeta	OperErrMeta	= new AciPropertyMeta("OperErr", "operErr", typeof(string), _VersionMeta.Version102j,
-			AciPropertyMeta.AccessType.ReadOnly, null, null, @"((sock-err|init-err|mem-err|proto-err|ipc-err|int-err),){0,5}(sock-err|init-err|mem-err|proto-err|ipc-err|int-err){0,1}"
+			AciPropertyMeta.AccessType.ReadOnly, null, null, "((" + OPER_ERR_ALTERNATIVES + "),){0,5}(" + OPER_ERR_ALTERNATIVES + "){0,1}"
 		,
 			new string[] {}
 		,
@@ -439,9 +535,9 @@
 			AciPropertyMeta.AccessType.ReadOnly, null, null, null
 		,
 			new string[] {
-				"citizen",
+				ROLE_CITIZEN,
 				"defaultValue",
-				"oracle"
+				ROLE_ORACLE
 				}
 		,
 			new string[] {
